Inventory items work out everything they derive from their Id again on every call. Each read of a name, short description or long description key builds a new string, and each hash request walks the whole Id again, although an item's Id hardly ever changes. Comparing an item with itself also fetches the Id twice. Inventory lookups and item cards go through these members repeatedly, so the garbage and the hashing add up. Make repeated calls on the same item cheap. Keys, hash values and equality results must stay exactly as they are, also for an item whose Id changes.

Everything this class derives from Id is worked out from scratch today. NameLocId, ShortDescLocId and LongDescLocId are expression-bodied properties that concatenate "Items.", the Id and a suffix on each read. GetHashCode returns Id.GetHashCode(), and a .NET string does not remember its hash, so every call runs over all the characters. None of this is wrong, but it sits under code that is probably called often: the shared inventory is most likely keyed by item, and item cards read the text keys whenever they redraw. Booster also mixes base.GetHashCode() into its own hash, so it pays the same price.

The obvious trap is to compute these values once and keep them forever. Id is an abstract getter, and nothing here promises that a subclass returns the same string for the whole life of the object. An item that is filled in after construction could be hashed or named too early and then keep a stale value. So I remember which Id the kept values belong to and compare it with the current Id on every call. The getter still runs once per call, and that is the price of staying correct.

For that comparison I use ordinary string equality, not a reference check. If a subclass returns a literal or a field, string equality stops at the identical reference and costs next to nothing. If a subclass assembles its Id on each read, a reference check would miss every time and I would gain nothing, while comparing contents still spares the second allocation for the key and should be cheaper than rehashing. Equal strings have equal hashes within a process, so the result is the same either way.

Take an item with Id "x". Ten reads of NameLocId today concatenate "Items.x_Name" ten times and leave ten strings behind. Afterwards the first read builds it and the other nine hand back the same string. If the Id then becomes "y", the next read sees that "y" differs from the remembered "x", drops all three keys and builds "Items.y_Name", which is what the present property returns. Each key is built only when it is asked for, so an item whose long description is never opened never pays for that string.

I keep the strings and not the converted LocId values. I do not want to rely on how LocId behaves when one value is handed to several callers, and if it is a reference type, sharing it would be a visible difference. With strings the implicit conversion still takes place on each read, so callers receive a LocId in the same way as now. The remaining cost is that conversion, which belongs to LocId itself.

A null Id needs care, because the remembered Id also starts out as null. For the text keys this works out by itself: null matches null, the key has not been built yet, and the concatenation gives "Items._Name" as it does today. For the hash a match would be harmful, since it would return 0 where the present line throws a NullReferenceException. So the null case always goes to id.GetHashCode() and fails as before. The hash is stored before the Id it belongs to, so a throw leaves nothing half recorded.

In Equals the useful shortcut is the same instance on both sides, which probably is common when an item taken from the inventory is looked up there again. Today that case calls the Id getter twice and compares the results; with a reference test ahead of it the answer is true without touching Id. Two different instances still compare by Id, and a null argument still gives false, because that check stays first.

The cost is six small private fields per item. The class already has a private field for the inventory component, so the save code probably does not write private fields, but that has to be checked, because a stored string hash need not be valid in another process. Tests should use a small subclass with a settable Id and pin the three keys, the hash against Id.GetHashCode(), both again after the Id changes, the exception for a null Id, and equality for the same instance, for equal Ids and for different ones.

@@ -2,7 +2,8 @@
  * Base for inventory items whose identity rests on Id alone: Equals and GetHashCode compare and
  * hash the Id, and the localization keys are built from it, so Id "x" gives "Items.x_Name". Use
  * spends one unit through the shared Inventory, saves all player data, then reports the use to the
- * server.
+ * server. The hash and the keys are kept per instance and worked out again only when Id returns a
+ * different string.
  */
 using Game.Components.PiggyBank;
 using Game.Inventories;
@@ -17,11 +18,39 @@
     {
         private Inventory inventory;
 
+        // Hash of hashedId, see GetHashCode.
+        private string hashedId;
+        private int idHash;
+
+        // Localization keys built from locKeysId, null until first asked for.
+        private string locKeysId;
+        private string nameKey;
+        private string shortDescKey;
+        private string longDescKey;
+
         public abstract string Id { get; }
 
-        public LocId NameLocId => "Items." + Id + "_Name";
-        public LocId ShortDescLocId => "Items." + Id + "_ShortDesc";
-        public LocId LongDescLocId => "Items." + Id + "_LongDesc";
+        public LocId NameLocId => LocKey(ref nameKey, "_Name");
+        public LocId ShortDescLocId => LocKey(ref shortDescKey, "_ShortDesc");
+        public LocId LongDescLocId => LocKey(ref longDescKey, "_LongDesc");
+
+        /// <summary>
+        /// Returns the kept key, building it first if it is missing or belongs to an earlier Id.
+        /// </summary>
+        private string LocKey(ref string key, string suffix)
+        {
+            string id = Id;
+
+            if (id != locKeysId)
+            {
+                nameKey = null;
+                shortDescKey = null;
+                longDescKey = null;
+                locKeysId = id;
+            }
+
+            return key ?? (key = "Items." + id + suffix);
+        }
 
         /// <summary>
         /// Looked up on first access and cached in the field.
@@ -68,12 +97,24 @@
         {
             if (other == null) { return false; }
 
+            // The same instance needs no look at the Id.
+            if (ReferenceEquals(this, other)) { return true; }
+
             return Id == other.Id;
         }
 
         public override int GetHashCode()
         {
-            return Id.GetHashCode();
+            string id = Id;
+
+            // A null Id must not match the initial hashedId; it throws here as any null would.
+            if (id == null || id != hashedId)
+            {
+                idHash = id.GetHashCode();
+                hashedId = id;
+            }
+
+            return idHash;
         }
     }
 }
